The three random spawners (normal, board and flappy objects) each pick a uniformly random entry from their Inspector array on every call. Nothing stops the same obstacle from being picked twice or more in a row, which makes stretches of the level look repetitive and can stack identical patterns back to back. There should be an Inspector option that keeps each random spawner from repeating its previous pick whenever its array has more than one entry. The option should be off by default, so scenes that don't enable it spawn exactly as they do now.

Today SpawnNormalObjs, SpawnBoardObjs and SpawnFlappyObjs all work the same way. Each indexes its array with Random.Range(0, array.GetLength(0)) and hands the chosen Transform to EZ_PoolManager.Spawn at the spawner's position. Every call is independent of the one before. With four candidates, the chance that a call repeats the previous object is one in four. Runs of three or more identical spawns are also entirely possible. Nothing in the class remembers what it spawned last, so there is nothing to build a "don't repeat" rule on.

The callers decide when these methods fire. The class itself only chooses what to spawn, so the choice is where the fix belongs. The level script already calls SecretKey on this component through GetComponent. The scene setup picks this type for level 10. Neither touches the random spawners' signatures, and I keep those signatures exactly as they are.

I want one Inspector bool, avoidRepeatedObjs, that defaults to false. A default of false matters. The random draw with the option off must be exactly Random.Range(0, length) as now, so existing scenes keep their behaviour and their distribution. One flag covers all three arrays. That matches how the class is set up: one spawner per level, with the three arrays filled side by side in the Inspector. Separate flags per array would add Inspector clutter without a clear need.

The three methods would otherwise repeat the same bookkeeping three times, so I move the index choice into a private helper, PickIndex. It takes the array and a ref int that holds that array's last pick. Each array needs its own memory. The normal, board and flappy spawns are unrelated, and a board pick should not block the same index in the flappy array. So there are three private ints, lastNormalIndex, lastBoardIndex and lastFlappyIndex, each starting at -1 to mean "nothing spawned yet". Passing the field by ref keeps the helper free of any switch on which array it was given.

For the non-repeating draw I could loop and redraw until the result differs from the last one. That works, but its cost is unbounded in principle, and it reads worse. Instead I draw from one fewer slot with Random.Range(0, length - 1). If the result is at or above the last index, I add one. That maps the draw onto every index except the previous one, and each remaining entry is equally likely. It uses one call to Random, and it reuses the same exclusive-upper-bound behaviour of the int overload that the existing comment already relies on.

Here is an example with objNormal holding four prefabs and a previous pick of 2. Under the present lines, Random.Range(0, 4) returns 0, 1, 2 or 3, so index 2 comes up again a quarter of the time. With the option on, Random.Range(0, 3) returns 0, 1 or 2. The 0 and 1 stay put and the 2 is bumped to 3, so the possible results are 0, 1 and 3, each one in three. With the option off, the helper still calls Random.Range(0, 4) and only records the result.

The restricted draw only applies when the option is on, the array has more than one entry, and the stored last index lies within 0 to length - 1. With one entry there is nothing else to choose, so the helper falls back to the plain draw and keeps returning 0, as today. Before any spawn the stored index is -1, so the first pick is unrestricted. The range check also covers an array that shrinks at runtime through the Inspector. Without it, a stale last index equal to or beyond the new length would never be reached by the shifted draw, and the final entry could never be picked.

An empty array behaves as it does now. Random.Range(0, 0) returns 0 through the fallback branch, and indexing the empty array at 0 throws in the spawn method itself. The helper records 0 as the last pick before that throw. That is harmless, because a later non-empty array either treats 0 as a valid previous pick or falls back when the array has only one entry. I do not add a guard against empty arrays. Failing loudly on a misconfigured spawner is the current behaviour, and the comment documenting it moves with the draw into the helper.

I always record the pick, even with the option off. That way, turning the option on mid-play immediately avoids the most recent spawn instead of allowing one more unrestricted draw. Because the ints are instance fields, each spawner component keeps its own history. They are deliberately not static like spawnValue, whose comment notes that it is shared by every instance. Two spawners in one scene should not constrain each other.

Two comments need attention. The file header describes the random spawners as picking "a random entry from one of three arrays". That is still true, but it should mention the new option so readers know a pick may depend on the previous one. The explanation of Random.Range bounds and GetLength(0) currently sits inside SpawnNormalObjs, and it now belongs next to the plain draw in the helper, where the call it describes lives. The new Inspector field gets a summary in the same style as the array fields above it.

A test should pin down the following. With the option off and a fixed Random seed, the sequence of picked indices matches today's. With the option on and arrays of length two or more, no two consecutive picks from the same array are equal, and over many draws every other index still appears. A one-entry array always yields 0. Picks from one array do not affect another array's exclusions.

@@ -1,8 +1,9 @@
 /*
  * Spawns pooled objects through EZ_PoolManager at this object's current position with no rotation.
  * Each public method does exactly one spawn: a fixed prefab for keys, speed objects and mode
- * spawns, or a random entry from one of three arrays. Nothing here calls these methods itself, so
- * timing comes from their callers.
+ * spawns, or a random entry from one of three arrays. When avoidRepeatedObjs is set, each random
+ * spawner never picks the same entry twice in a row while its array holds more than one entry.
+ * Nothing here calls these methods itself, so timing comes from their callers.
  */
 using EZ_Pooling;
 using UnityEngine;
@@ -56,20 +57,46 @@
 
 	public void SpawnNormalObjs()
 	{
-		// The int overload of Random.Range excludes its upper bound, so an array of 4 gives
-		// indices 0 to 3 and every entry can be chosen. GetLength(0) equals Length for these
-		// one-dimensional arrays, and an empty array makes the indexing throw.
-		EZ_PoolManager.Spawn(this.objNormal[Random.Range(0, this.objNormal.GetLength(0))], base.transform.position, Quaternion.identity);
+		EZ_PoolManager.Spawn(this.objNormal[this.PickIndex(this.objNormal, ref this.lastNormalIndex)], base.transform.position, Quaternion.identity);
 	}
 
 	public void SpawnBoardObjs()
 	{
-		EZ_PoolManager.Spawn(this.objBoard[Random.Range(0, this.objBoard.GetLength(0))], base.transform.position, Quaternion.identity);
+		EZ_PoolManager.Spawn(this.objBoard[this.PickIndex(this.objBoard, ref this.lastBoardIndex)], base.transform.position, Quaternion.identity);
 	}
 
 	public void SpawnFlappyObjs()
 	{
-		EZ_PoolManager.Spawn(this.objFlappy[Random.Range(0, this.objFlappy.GetLength(0))], base.transform.position, Quaternion.identity);
+		EZ_PoolManager.Spawn(this.objFlappy[this.PickIndex(this.objFlappy, ref this.lastFlappyIndex)], base.transform.position, Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Picks an index into pool and records it in lastIndex. With avoidRepeatedObjs set and more
+	/// than one entry, the previously recorded index is never returned again straight away.
+	/// </summary>
+	private int PickIndex(Transform[] pool, ref int lastIndex)
+	{
+		int length = pool.GetLength(0);
+		int index;
+		if (this.avoidRepeatedObjs && length > 1 && lastIndex >= 0 && lastIndex < length)
+		{
+			// Draw from one slot fewer and step over the previous pick, so every other entry
+			// stays equally likely.
+			index = Random.Range(0, length - 1);
+			if (index >= lastIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			// The int overload of Random.Range excludes its upper bound, so an array of 4 gives
+			// indices 0 to 3 and every entry can be chosen. GetLength(0) equals Length for these
+			// one-dimensional arrays, and an empty array makes the indexing throw.
+			index = Random.Range(0, length);
+		}
+		lastIndex = index;
+		return index;
 	}
 
 	/// <summary>
@@ -81,6 +108,12 @@
 	public Transform[] objBoard;
 
 	public Transform[] objFlappy;
+
+	/// <summary>
+	/// When true, each random spawner skips the entry it spawned last time, as long as its array
+	/// has more than one entry. Off by default, which keeps every pick independent.
+	/// </summary>
+	public bool avoidRepeatedObjs;
 
 	public Transform objSpeed2;
 
@@ -101,6 +134,16 @@
 	public Transform secretDemonKey;
 
 	/// <summary>
+	/// The last index picked from objNormal, objBoard and objFlappy, or -1 before the first pick.
+	/// Kept per instance so separate spawners do not restrict each other.
+	/// </summary>
+	private int lastNormalIndex = -1;
+
+	private int lastBoardIndex = -1;
+
+	private int lastFlappyIndex = -1;
+
+	/// <summary>
 	/// spawnValue is static, so one value starting at 3.75 is shared by every instance.
 	/// </summary>
 	public static float spawnValue = 3.75f;
